The login and authorization-code exchange endpoints each write the auth cookie the same way: validation parameters from the factory, the name from the cookie name provider, then the token. Because this is written out twice, a change to how the cookie is stored has to be made in both places and kept in sync. Both endpoints should share one cookie-writing path, with no change in behaviour.

Credential login and code exchange end the same way. After a successful Butler call, each awaits `context.Response.Cookies.AddAuthTokenAsync(parametersFactory.Create(), cookieNameProvider.GetCurrent(), …)`. The only difference is the token: `response.Value.Jwt` for login and `response.Value.Token` for the exchange. Everything else is a copy. The module header says both endpoints store the token "in the current auth cookie". Nothing in the code enforces that beyond the two copies happening to match. If someone later changes which parameters are used or how the name is chosen, they could update one endpoint and forget the other.

I will move the cookie write into a private static helper next to `CreateFailureResult`. That method already exists to share failure handling between these two endpoints, so a shared success-path helper belongs beside it. The helper takes the `HttpContext`, the cookie name provider, the parameters factory and the token, then awaits `AddAuthTokenAsync` with the same arguments in the same order. I considered resolving the provider and factory inside the helper through `context.RequestServices`, which would shorten the lambda signatures. I decided against it. That would move dependency resolution out of the endpoint parameter lists, which minimal APIs already handle, and it would need a new dependency-injection import. Keeping the parameters explicit leaves the handlers' bindings exactly as they are.

I make the helper `async` and await the call rather than returning it directly. That way it works whatever awaitable `AddAuthTokenAsync` returns. The file imports `System.Threading` but not `System.Threading.Tasks`, so I add that import for the `Task` return type. The token parameter is typed `string`. `Jwt` and `Token` are probably both strings, since they are passed as the token argument today, but that still has to be checked when compiling. One small shift: the token is now read before `parametersFactory.Create()` and `GetCurrent()` run. Both are plain reads of an already-successful response, so nothing observable depends on that order.

Behaviour stays the same on both paths. A login with valid credentials still sets the cookie under `cookieNameProvider.GetCurrent()` with the JWT. It then returns `Results.Json(response.Value, statusCode: (int)response.StatusCode)`. A valid exchange code still sets the cookie with `response.Value.Token` and returns `Results.Empty`. A failed call still returns before any cookie is written, because the helper is only called after the `response.Failed` check. The existing comment about the cookie being set before the body is still accurate, so it stays.

A test should call both endpoints against a stubbed `IButlerContext` and check two things. First, each success writes exactly one cookie, named after the provider's current value and holding the returned token. Second, a failed login or exchange produces the JSON failure body with the error's status code and no Set-Cookie header.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -44,7 +45,7 @@
             
             // The cookie is set before the body is written, under the provider's current name; the
             // response then echoes the Butler result and its status code.
-            await context.Response.Cookies.AddAuthTokenAsync(parametersFactory.Create(), cookieNameProvider.GetCurrent(), response.Value.Jwt);
+            await WriteAuthCookieAsync(context, cookieNameProvider, parametersFactory, response.Value.Jwt);
             
             return Results.Json(response.Value, statusCode: (int)response.StatusCode);
         });
@@ -65,7 +66,7 @@
                 return CreateFailureResult(response.Error.Value);
             }
             
-            await context.Response.Cookies.AddAuthTokenAsync(parametersFactory.Create(), cookieNameProvider.GetCurrent(), response.Value.Token);
+            await WriteAuthCookieAsync(context, cookieNameProvider, parametersFactory, response.Value.Token);
 
             // Success returns an empty body, since the token travels only in the cookie.
             return Results.Empty;
@@ -108,6 +109,15 @@
     }    
     
     /// <summary>
+    /// Shared by login and code exchange to store a Butler token in the auth cookie under the
+    /// provider's current name, using freshly created validation parameters.
+    /// </summary>
+    static async Task WriteAuthCookieAsync(HttpContext context, ICookieNameProvider cookieNameProvider, ITokenValidationParametersFactory parametersFactory, string token)
+    {
+        await context.Response.Cookies.AddAuthTokenAsync(parametersFactory.Create(), cookieNameProvider.GetCurrent(), token);
+    }
+
+    /// <summary>
     /// Shared by login and code exchange to turn an Error into a JSON body with its HTTP status.
     /// </summary>
     static IResult CreateFailureResult(Error error) => Results.Json(new FailureResponse { Message = error.Message }, statusCode: (int)error.StatusCode);
